Calling SetLevels to switch to another level only turns the new level on and never turns the previous one off, so two levels can end up active at once. An opt-in setting should make only the chosen level active, with today's behaviour kept as the default.

SetLevels reads "levelNum" from PlayerPrefs and walks an if/else chain from 0 to 11. The matching branch calls SetActive(true) on that entry of Levels and moves Player to the paired PlayerPosition. Nothing ever calls SetActive(false), and the doc comment above the method says so: the others are left as they are. That is fine for a scene where all levels start inactive and SetLevels runs once. If a menu or a level-complete handler calls it again after changing the saved index, the earlier level stays visible next to the new one.

I want a public boolean that the inspector can set. When it is on, SetLevels deactivates every other Levels entry before the existing chain runs. It defaults to false, so scenes and callers that only do AddComponent<SetLevel>() keep exactly the behaviour they have today. I could instead put SetActive(false) calls into each of the twelve branches, but that would grow the chain a great deal. One loop over Levels.Length that skips the chosen index is smaller. It also covers any extra entries beyond index 11, which the chain never touches. I read the index once into a local for the loop and leave the chain's own repeated reads alone, so its order and results do not change.

The out-of-range case needs care. Today an index outside 0 to 11 matches no branch, so nothing is activated or moved. If the loop ran regardless, such an index would hide every level and show none, leaving an empty scene. So the loop only runs when the index is between 0 and 11 inclusive, and an invalid index still changes nothing. Unassigned slots in the array are skipped rather than dereferenced. I also rewrite the method's doc comment, because "leaves the others as they are" stops being true once the option is on.

Take levelNum 1 followed by a later call with levelNum 3. Under the present code both Levels[1] and Levels[3] end up active. With the option on, Levels[1] is deactivated and only Levels[3] stays active, and Player sits at PlayerPosition[3] in both cases. With levelNum 15 and the option on, nothing is hidden and only the log runs, same as now. A test should cover both of these, plus the default-off case where earlier levels stay active.

@@ -20,6 +20,11 @@
     /// Set once in Start; SetLevels reads PlayerPrefs directly instead of this field.
     /// </summary>
     public int cur_level;
+    /// <summary>
+    /// When true, SetLevels deactivates every other entry in Levels before showing the chosen one,
+    /// so switching levels at runtime leaves only one level active.
+    /// </summary>
+    public bool hideOtherLevels;
     #endregion
 
     #region Functions
@@ -35,11 +40,23 @@
     }
 
     /// <summary>
-    /// Only activates the chosen level and leaves the others as they are; an index outside 0 to 11
-    /// skips every branch, so nothing moves and only the log runs.
+    /// Activates the chosen level; other levels are left as they are unless hideOtherLevels is set,
+    /// in which case they are deactivated first. An index outside 0 to 11 skips every branch and
+    /// hides nothing, so nothing moves and only the log runs.
     /// </summary>
     public void SetLevels()
     {
+        int level = PlayerPrefs.GetInt("levelNum");
+        if (hideOtherLevels && level >= 0 && level <= 11)
+        {
+            for (int i = 0; i < Levels.Length; i++)
+            {
+                if (i != level && Levels[i] != null)
+                {
+                    Levels[i].SetActive(false);
+                }
+            }
+        }
         if (PlayerPrefs.GetInt("levelNum") == 0)
         {
             Levels[0].SetActive(true);
